The audio manager has no way to mute the game. The only control is the BGM and SFX volumes in the game options. Silencing the game today means setting those volumes to zero, which loses the player's chosen levels. Even then, music already playing keeps its old volume until the next track starts.

We want a mute that silences music, event effects and clips played directly (such as hurt and action sounds) at once. It should leave the volume settings untouched and also cover sounds that start while muted. Unmuting should bring everything back at the previous levels.

Right now every sound goes out through one of three AudioSources. Music uses m_BGMSource, event effects use m_PlayerSource, and clips passed to PlaySound use m_ManualPlayerSource. Each play method sets the clip, copies a volume from Tools.GetGameOptions() (m_BGMVolume for music, m_SFXVolume for the other two) and calls Play. Apart from StopMusic, which stops the music source, nothing else touches the sources. The comment on PlayMusic already admits that a change to the BGM setting only applies from the next call. So the one lever a player has, the volume option, does not even silence a track that is already looping.

A mute is a separate concern from volume, and I want to keep it separate. If I faked mute by writing zero into the options, I would destroy the player's levels and have to store them somewhere to restore them. Writing zero directly onto the sources does not work either, because every later play overwrites the volume from the options again. AudioSource already has a mute flag that is independent of volume. So the plan is to hold a single bool in the manager and copy it onto each source next to the volume line.

The state lives in a new private field, m_Muted. It defaults to false, so behaviour is unchanged for anyone who never mutes. I keep it in the manager rather than in the game options. Adding it to the options could touch saved settings, and whether the mute should persist is a separate decision.

Callers get three small public methods. SetMuted(bool) stores the flag and pushes it onto whichever of the three sources already exist. IsMuted() reports the state. ToggleMute() flips it and returns the new value, which is what a single mute button wants. Pushing onto live sources matters. Without it, muting during a looping track would do nothing until the next PlayMusic, which is exactly the weakness of the volume setting I am trying to get away from.

Sources that do not exist yet are covered by the play methods. PlayMusic, PlaySFX and PlaySound each set mute = m_Muted right after setting the volume. Consider muting before any music has started. m_BGMSource is still null then, because PlayMusic only looks it up on "Options" the first time music plays. SetMuted skips it, and the next PlayMusic picks the flag up. The same holds for m_PlayerSource and m_ManualPlayerSource, which are only added on first use. Init sets m_PlayerSource back to null. The next PlaySFX then either adds a fresh source or uses a newly registered one, and the flag is applied in both cases.

A source handed in through RegisterPlayerAudioSource is owned by someone else. I do not change its mute at registration; it only takes the flag when PlaySFX actually plays on it. SetMuted does mute it if it is the current m_PlayerSource, and that is correct, because all event effects play through it.

Muting does not pause anything. A muted music source keeps advancing through its clip, so unmuting resumes mid-track rather than restarting, which is what a mute button should do. StopMusic is unaffected, and so is the way a new effect on the shared source cuts off the previous one.

Two examples. Take BGM volume 0.8 with the in-game track looping. Today, the only way to silence it is to set the option to 0. The running track still plays at 0.8 until another PlayMusic call, and the 0.8 is lost. With the new lines, muting sets m_BGMSource.mute to true immediately while its volume stays 0.8. Unmuting sets it back to false and the track is heard at 0.8 again. Second example: muted, with SFX volume 0.5, when OnExplosionTriggered arrives. PlaySFX sets the explosion clip, volume 0.5 and mute true, and plays silently. The hurt sound that NetworkCharacter passes to PlaySound behaves the same way on m_ManualPlayerSource. After unmuting, the next effect plays at 0.5.

The file header says volumes are read from the options on every play. That is still true, but it should now also mention the mute state, so I extend that sentence. I also document the new field and each public method in the file's summary style. The callers of PlaySound and GetInstance keep their current signatures and behaviour.

A test should check a few things. Muting before any play still yields a muted source on the first PlayMusic and the first PlaySound. Muting while music plays mutes m_BGMSource at once without altering its volume. ToggleMute returns true, then false, on two successive calls from the default state. Unmuting leaves every source's volume equal to the option value last applied.

@@ -4,7 +4,9 @@
  * scene object named "Options" and registers for the events it handles. OnEvent maps each event to
  * a clip and hands it to PlayMusic or PlaySFX. Music, event effects and clips given to PlaySound
  * each play on their own AudioSource, found or added on "Options" on first use, so one kind never
- * cuts off another. Volumes are read from the game options on every play.
+ * cuts off another. Volumes are read from the game options on every play, and the manager's own
+ * mute state is copied onto each source at the same time, so muting silences every kind of sound
+ * without changing the volume options.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     /// </summary>
     AudioSource m_ManualPlayerSource;
     List<AudioClip> m_PlayerClips;
+    /// <summary>
+    /// Mute state kept here rather than in the game options; each play method copies it onto its
+    /// source, so sources created after muting start silent too.
+    /// </summary>
+    bool m_Muted;
 
     #region Constructor and Destructor
     // Ctor
@@ -165,6 +172,42 @@
     }
 
     /// <summary>
+    /// Silences or restores music and every effect at once. The volume options are left alone, so
+    /// unmuting plays at the same levels as before. Sources that already exist change at once;
+    /// sources created later pick up the setting when they first play.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        m_Muted = muted;
+        if (m_BGMSource != null)
+        {
+            m_BGMSource.mute = muted;
+        }
+        if (m_PlayerSource != null)
+        {
+            m_PlayerSource.mute = muted;
+        }
+        if (m_ManualPlayerSource != null)
+        {
+            m_ManualPlayerSource.mute = muted;
+        }
+    }
+
+    public bool IsMuted()
+    {
+        return m_Muted;
+    }
+
+    /// <summary>
+    /// Flips the mute state and returns the new one, for a single mute button.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        SetMuted(!m_Muted);
+        return m_Muted;
+    }
+
+    /// <summary>
     /// Each call replaces the current track and restarts it, looping. Volume is taken from the
     /// options at this moment, so a later change to the BGM setting applies only from the next
     /// call.
@@ -178,6 +221,7 @@
         }
         m_BGMSource.clip = m_PlayerClips[(int)sound];
         m_BGMSource.volume = Tools.GetGameOptions().m_BGMVolume;
+        m_BGMSource.mute = m_Muted;
         m_BGMSource.playOnAwake = false;
         m_BGMSource.loop = true;
         m_BGMSource.Play();
@@ -201,6 +245,7 @@
         {
             m_PlayerSource.clip = m_PlayerClips[(int)sound];
             m_PlayerSource.volume = Tools.GetGameOptions().m_SFXVolume;
+            m_PlayerSource.mute = m_Muted;
             m_PlayerSource.Play();
         }
     }
@@ -220,6 +265,7 @@
         {
             m_ManualPlayerSource.clip = clip;
             m_ManualPlayerSource.volume = Tools.GetGameOptions().m_SFXVolume;
+            m_ManualPlayerSource.mute = m_Muted;
             m_ManualPlayerSource.Play();
         }
     }
